The achievement tests judge the user panel's list mostly by its size. After a claim they check that the grid goes from 46 to 45 entries, but never which entry left, or whether the remaining ones kept their locked or claimable look. A panel that dropped the wrong mineral would still pass.

The tests should compare the full list before and after a claim, in the first world and in a later one, where ids should also stay within one world's range. A case is also wanted for an achievement claimed before the panel is opened. All existing checks stay.

The achievement tests work through a small window onto the grid. scrollTo moves the panel to one offset, runs three frames and returns the button for one mineral, or null. That suits a question like whether Mineral_2 is shown at offset 45, but it says nothing about the rest of the list. The only statement about the whole grid is getCountOfGrid, and that is a bare number.

The weak point is the moment after a claim. In the two tests I am concerned with, the claim button is tapped and the grid is expected to hold 45 entries, down from 46. The saved state is then checked for a few minerals. Nothing links the two: no check says that the entry missing from the grid is the one that was claimed, or that the other entries still look as they did.

Take the later world test with a hypothetical fault in which tapping Mineral_2 marks it claimed correctly but the panel drops Mineral_3 from its list. Under the present lines the tap returns true, isAchievementClaimed(1, Mineral_2) is true, the same query for world 0 is false, and the count is 45. Everything passes with a wrong screen. With a full listing taken before and after, the expected map has no Mineral_2 while the actual one still has it, so the comparison fails on the very entry at fault.

A second example concerns appearance. In the test with two unlocked minerals, Mineral_Treasure_0 is claimed while Mineral_2 stays claimable. If the refresh after the claim drew Mineral_2 in black, the count would still be 45. Comparing icon colors as well as ids gives white expected against black found. So the listing has to carry the color of each entry, not only its id.

I therefore want one helper that walks the grid and returns a map from mineral id to icon color. It visits every offset from 0 up to one below getCountOfGrid, because the grid evidently shows only some cells at a time: Mineral_2 is absent at offset 0 and present near the end. The same button is probably met at several neighboring offsets, so writing into a map by id keeps it once, and the last color seen is the one that counts.

The walk and scrollTo need the same three steps: shift the panel, let three frames run, collect the buttons. I move those into a shared method and let scrollTo pick from its result with the same FirstOrDefault condition. Its signature, offsets and null result stay as they are, so its callers need no change. Copying the shifting code into the walk instead would leave two places to keep in step if the cell layout ever changes.

An alternative is to ask AchievementsUtils about every MineralType value before and after. I decide against it for two reasons. It tests the saved state again rather than the screen, and the enum probably holds values that are not achievements at all, so looping over it would need an exclusion list. The grid itself is the authority on what it lists.

The walk should also guard itself. If it missed a cell, or if two cells carried the same id, the map would have fewer keys than the grid has entries, and a before and after comparison could hide that. So the helper requires the number of collected ids to equal the count it started from. For a full grid that means 46 different ids, which today no test states.

For the comparison I remove the claimed id from the first map, requiring that it was there, and expect the result to equal a fresh walk. I use a sorted map so that the order in which buttons are met plays no part. The order matters elsewhere, and the checks at offsets 0 and 44 keep covering it. The first walk has to come before the buttons are picked for tapping, since the grid probably reuses its cells while scrolling and a button held across a walk could stand for another mineral afterwards.

The later world has one more thing worth pinning. Its test fills a list of two times WORLD_OFFSET entries, so a panel that handed out positions in that list instead of mineral ids would show values from WORLD_OFFSET upward. Requiring every listed id to lie between 0 and WORLD_OFFSET - 1 catches that for all entries, where today only the button for Mineral_2 is looked up by its id. The first world cannot reveal such a mistake, since there the two numberings probably coincide.

The remaining gap is a claim made before the panel is opened. Both claims above happen with the panel already on screen, so they exercise the refresh after a tap and not the first filling of the grid. A new case unlocks Mineral_2 and Mineral_Treasure_0, claims Mineral_2 through AchievementsUtils and then opens the panel. It expects 45 entries without Mineral_2, with Mineral_Treasure_0 white and Mineral_Treasure_14 black. I expect claimAchievement to return true here, since the existing test uses its false result for refused claims.

The price is time: a walk over 46 entries runs 138 frames. I accept that for the tests that need the whole list and leave single lookups to scrollTo. One point still has to be checked when this runs: a claim by tapping probably brings up a reward window, and the second walk relies on the grid continuing to update beneath it. If it did not, the count check inside the walk would most likely fail loudly instead of letting a partial list through.

@@ -3,8 +3,10 @@
  * saved state behind them. openAchievements taps the user panel button and opens tab 1. scrollTo
  * shifts the achievement grid by whole cells, runs three frames and picks the button for a
  * mineral, or null if there is none. log reads the game's log file, which the leaderboard tests
- * search for messages. Several tests end by requiring Engine.exceptionCount to be 0.
+ * search for messages. listAll walks the whole achievement grid and returns the icon color of
+ * every listed mineral by its id. Several tests end by requiring Engine.exceptionCount to be 0.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -26,13 +28,34 @@
 		return (AchievementsGUI)GameUserUI.create().getTab(1);
 	}
 
+	private static BtnAchievementsScript[] buttonsAt(AchievementsGUI panel, int position)
+	{
+		panel.transform.localPosition = new Vector3(position * panel.gridPanel.cellWidth, 0, 0);
+		GameRun.runUntil(() => false, 3);
+		return panel.GetComponentsInChildren<BtnAchievementsScript>();
+	}
+
 	private static BtnAchievementsScript scrollTo(AchievementsGUI panel, int position, MineralType mineral)
 	{
 		// Offset 45 in a grid of 46 entries shows the last cell. The tests find a newly unlocked
 		// achievement there and not at offset 0, so claimable ones are listed last.
-		panel.transform.localPosition = new Vector3(position * panel.gridPanel.cellWidth, 0, 0);
-		GameRun.runUntil(() => false, 3);
-		return panel.GetComponentsInChildren<BtnAchievementsScript>().FirstOrDefault(b => b.getBtnId() == (int)mineral);
+		return buttonsAt(panel, position).FirstOrDefault(b => b.getBtnId() == (int)mineral);
+	}
+
+	private static SortedDictionary<int, Color> listAll(AchievementsGUI panel)
+	{
+		// Only some cells are shown at a time, so every offset is visited. A button met at
+		// several offsets is kept once, under its mineral id.
+		SortedDictionary<int, Color> listed = new SortedDictionary<int, Color>();
+		int count = panel.getCountOfGrid();
+		for (int position = 0; position < count; position++) {
+			foreach (BtnAchievementsScript button in buttonsAt(panel, position)) {
+				listed[button.getBtnId()] = button.icoSprite.color;
+			}
+		}
+		// A missed cell, or two cells with the same id, would leave fewer ids than entries.
+		Assert.Equal(count, listed.Count);
+		return listed;
 	}
 
 	[Fact]
@@ -84,6 +107,10 @@
 		AchievementsGUI panel = openAchievements();
 		Assert.Equal(46, panel.getCountOfGrid());
 		Assert.Null(scrollTo(panel, 0, MineralType.Mineral_Treasure_0));
+		// The walk scrolls the grid, so it comes before the buttons to tap are picked.
+		SortedDictionary<int, Color> listed = listAll(panel);
+		Assert.Equal(Color.white, listed[(int)MineralType.Mineral_Treasure_0]);
+		Assert.Equal(Color.white, listed[(int)MineralType.Mineral_2]);
 		BtnAchievementsScript treasure = scrollTo(panel, 44, MineralType.Mineral_Treasure_0);
 		Assert.NotNull(scrollTo(panel, 44, MineralType.Mineral_2));
 		BtnAchievementsScript locked = scrollTo(panel, 44, MineralType.Mineral_Treasure_14);
@@ -95,6 +122,9 @@
 		// claimed, and Mineral_2 stays unlocked but unclaimed.
 		Assert.True(GameRun.tap(treasure, "btnClaim"));
 		Assert.Equal(45, panel.getCountOfGrid());
+		// Only the claimed entry is gone, and all others keep their icon color.
+		Assert.True(listed.Remove((int)MineralType.Mineral_Treasure_0));
+		Assert.Equal(listed, listAll(panel));
 		Assert.False(AchievementsUtils.claimAchievement(0, MineralType.Mineral_Treasure_0));
 		Assert.False(AchievementsUtils.unlockAchievement(0, MineralType.Mineral_Treasure_0));
 		Assert.False(AchievementsUtils.claimAchievement(0, MineralType.Mineral_3));
@@ -113,14 +143,36 @@
 		Assert.True(AchievementsUtils.unlockAchievement(1, MineralType.Mineral_2));
 
 		AchievementsGUI panel = openAchievements();
+		// The ids are those of the minerals, not positions in the list of both worlds, which
+		// would start at WORLD_OFFSET for world 1.
+		SortedDictionary<int, Color> listed = listAll(panel);
+		Assert.All(listed.Keys, id => Assert.InRange(id, 0, AchievementsUtils.WORLD_OFFSET - 1));
 		Assert.Equal(46, panel.getCountOfGrid());
 		Assert.Null(scrollTo(panel, 0, MineralType.Mineral_2));
 		BtnAchievementsScript button = scrollTo(panel, 45, MineralType.Mineral_2);
 		Assert.Equal(Color.white, button.icoSprite.color);
 		Assert.True(GameRun.tap(button, "btnClaim"));
 		Assert.True(AchievementsUtils.isAchievementClaimed(1, MineralType.Mineral_2));
+		Assert.True(listed.Remove((int)MineralType.Mineral_2));
+		Assert.Equal(listed, listAll(panel));
 		Assert.False(AchievementsUtils.isAchievementClaimed(0, MineralType.Mineral_2));
 		Assert.Equal(45, panel.getCountOfGrid());
+	}
+
+	[Fact]
+	public void anAchievementClaimedBeforeThePanelOpensIsNotListed()
+	{
+		MiningRun.startGame();
+		Assert.True(AchievementsUtils.unlockAchievement(0, MineralType.Mineral_2));
+		Assert.True(AchievementsUtils.unlockAchievement(0, MineralType.Mineral_Treasure_0));
+		Assert.True(AchievementsUtils.claimAchievement(0, MineralType.Mineral_2));
+
+		// Here the grid is filled for the first time after the claim, with no tap to refresh it.
+		SortedDictionary<int, Color> listed = listAll(openAchievements());
+		Assert.Equal(45, listed.Count);
+		Assert.False(listed.ContainsKey((int)MineralType.Mineral_2));
+		Assert.Equal(Color.white, listed[(int)MineralType.Mineral_Treasure_0]);
+		Assert.Equal(Color.black, listed[(int)MineralType.Mineral_Treasure_14]);
 	}
 
 	[Fact]
